The quad address cache only ever grows through Add. An address whose time span has run out keeps its entry until the whole cache is replaced or cleared, and since lookups scan the entries, a long session makes every request check slower. Let whoever creates a cache optionally give it a maximum number of entries, which must be at least one. When Add exceeds it, the addresses requested longest ago should give way, and be treated as unknown afterwards, but the batch just added must stay whole. Replace keeps its full set. Report evictions in the full log. Caches created without a maximum behave as today.

The cache exists so that a quad requested a moment ago is not requested again. Add stamps each address with the current shared time, and an address counts as recent while its age is below `_cacheInvalidation`. That span decides what a lookup answers, but it has no say in how many entries are held. Between stamping the addresses and logging the total, Add takes nothing out on account of age, so entries that can no longer filter anything stay where they are.

The growth matters because of how lookups work. Array keys compare by reference, so the class scans its entries with `SequenceEqual` to match by content. Every dead entry is one more comparison on the way to a live one. A player who pans over the map for a long time keeps adding new quads, and the cost of each check follows the number of quads ever seen since the last reset, not the number seen recently.

The callers I know of create these caches with spans of two or three minutes, and the match-making and zoom caches are filled through Add. Those are the ones that can profit from a bound. How often they are cleared in a normal session still has to be checked, and so does a sensible number for them, so I leave the choice to whoever constructs the cache instead of picking a figure here.

The obvious alternative is to throw out expired entries on every Add, with no option at all. That helps with dead entries, but it gives no bound: a fast sweep over the map inside one span can still pile up any number of live ones. It would also alter every existing cache, because the total in the Add message and the count of expired requests would both come out differently. An optional maximum covers both kinds of growth and leaves caches that do not ask for it alone.

Another route is a content-based comparer for the dictionary, which would make lookups cheap. I do not take it, because it answers a different question: memory would still grow without limit. It would also disturb Replace, where distinct arrays with equal content are both kept today; with such a comparer, the plain `Dictionary.Add` there would throw on them.

For the order of eviction, the stamp is all I need. There is one span per cache, so any expired entry is older than any live one, and sorting by stamp ascending removes the expired ones first without a separate pass. I take as many keys as the count exceeds the maximum, and no more. Entries with the same stamp were requested at the same moment, so I see no reason to prefer one over another and promise nothing about it.

Take a span of two minutes and a maximum of 3. Addresses {0, 1} and {0, 2} are stamped at 12:00:00, {0, 3} at 12:01:00, and Add receives {1, 0} and {1, 1} at 12:03:00. Under the present code all five stay and the message ends with a total cache size of 5. With the maximum, the excess is 2, the two entries from 12:00:00 go, and the total reads 3. Both of them are three minutes old, so they would have been let through as expired anyway, and no caller gets a different answer for them.

A tighter maximum does change answers, and that is the price of the option. With a maximum of 2 and single additions of {0, 1} at 12:00:00, {0, 2} at 12:00:30 and {0, 3} at 12:01:00, the first address is evicted at the age of 60 seconds. Asked about it right then, `FilterNew` leaves it out today, since its age is below two minutes; with the maximum it is unknown and comes back as new. The cost is one repeated request, never a missing quad, which is the safe way to be wrong. I state this in the summary of `FilterNew`, because its rule about age alone would otherwise mislead.

The batch that has just been added needs care. If it is larger than the maximum, a strict limit would forget some addresses in the very call that records them, and the next check would send the same requests again. So only entries stamped before the current time are candidates. With a maximum of 2 and three new addresses in one call, all three stay and the size is 3 until a later Add. Two calls that read the same shared time are treated as one batch by this rule, which is harmless, since the next Add with a later time makes up for it.

Replace swaps in one complete set, and every entry in it carries the same stamp. By the same reasoning none of them should give way at that point, so I leave its behaviour as it is and say so in its comment. If a cache with a maximum is first replaced and later added to, the replaced entries are by then older, and they become candidates like any others.

The removal itself has two traps. The keys have to be gathered in a list before anything is removed, because changing the dictionary during enumeration is not safe. And removing by key works here only because the list holds the stored array instances themselves; a content-equal copy would not be found. `System.Linq` already serves `SequenceEqual`, so the query brings no new dependency.

The constructor takes the maximum as a nullable last parameter that defaults to null, so construction with only a span compiles as before and means no limit. A value below one makes no sense for a cache, and I reject it with an `ArgumentOutOfRangeException` instead of quietly reading zero as unlimited. Eviction runs before the existing Add message, so the total there describes the cache as it is left; its wording is the same. A second message at the full level appears only when something was evicted.

Tests should pin down four things through `FilterNew`. The oldest address comes back as new once the maximum is exceeded, while the newer ones are still filtered out; this needs control over the shared time or a short real wait between additions. A single batch larger than the maximum is filtered out completely right afterwards. A replaced set larger than the maximum is also filtered out completely. Finally, a maximum of 0 throws, and a cache built with only a span keeps everything it is given.

@@ -3,7 +3,8 @@
  * within a set time span. Add stamps addresses with the current shared time and Replace resets the
  * whole cache to a new set. FilterNew keeps only addresses that are unknown or older than the time
  * span. Array keys compare by reference, so the lookups scan entries with SequenceEqual to match
- * by content.
+ * by content. Entries are not removed when they expire. An optional maximum bounds the cache
+ * instead: when Add exceeds it, the entries stamped longest ago are evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
     {
         private readonly TimeSpan _cacheInvalidation;
         /// <summary>
+        /// Number of entries Add tries to stay within. Null means the cache is not bounded.
+        /// </summary>
+        private readonly int? _maxEntries;
+        /// <summary>
         /// Keys are byte arrays, so the dictionary's own lookup matches only the same array
         /// instance. Content matching needs the linear scans below.
         /// </summary>
         private readonly Dictionary<byte[], DateTime> _cache;
 
-        public QuadAddressesCache(TimeSpan cacheInvalidation)
+        /// <param name="cacheInvalidation">Age from which an address counts as new again.</param>
+        /// <param name="maxEntries">
+        /// Optional maximum number of entries, at least 1. When Add exceeds it, the addresses
+        /// requested longest ago are forgotten, even if they are not expired yet.
+        /// </param>
+        public QuadAddressesCache(TimeSpan cacheInvalidation, int? maxEntries = null)
         {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "Maximum must be at least 1");
+
             _cacheInvalidation = cacheInvalidation;
+            _maxEntries = maxEntries;
             _cache = new Dictionary<byte[], DateTime>();
         }
         public void Add(byte[][] addresses)
@@ -36,14 +50,21 @@
                 SetCacheTime(t, time);
             }
 
+            // Evict before logging, so the total describes the cache as it is left.
+            var evictedCount = EvictOldest(time);
+
             if (uLogger.CanSendLog(uLogLevel.Full))
                 uLogger.Log($"Added {addresses.Length} quads in cache. Total cache size: {_cache.Count}");
+            if (evictedCount > 0 && uLogger.CanSendLog(uLogLevel.Full))
+                uLogger.Log($"{evictedCount} oldest quads are evicted from cache. Maximum cache size: {_maxEntries}");
         }
 
         public void Replace(byte[][] addresses)
         {
             // Replace uses plain Dictionary.Add, so passing the same array instance twice throws.
             // Distinct arrays with equal content are both kept.
+            // The new set is one batch with one time, so it is kept whole even above _maxEntries.
+            // A later Add may evict from it.
             _cache.Clear();
 
             var time = SharedTime.Instance.Now;
@@ -61,6 +82,8 @@
         /// An address is dropped only while its age is below _cacheInvalidation. With a 2-minute
         /// span, an entry stamped 90 s ago is filtered out, and one stamped 150 s ago is kept and
         /// counted as expired. Input order is preserved.
+        /// An address evicted because of _maxEntries is unknown here, so it is kept whatever its
+        /// age, and it is not counted as expired.
         /// </summary>
         public byte[][] FilterNew(byte[][] addresses)
         {
@@ -122,6 +145,39 @@
             _cache.Add(address, time);
         }
 
+        /// <summary>
+        /// Removes the entries stamped longest ago until the cache is back at _maxEntries, and
+        /// returns how many were removed. Expired entries are older than all others, so they go
+        /// first. Entries stamped at the given time always stay, even if they alone exceed the
+        /// maximum. Otherwise a large batch would be partly forgotten in the call that adds it,
+        /// and its quads would be requested again.
+        /// </summary>
+        private int EvictOldest(DateTime time)
+        {
+            if (_maxEntries == null)
+                return 0;
+
+            var excess = _cache.Count - _maxEntries.Value;
+            if (excess <= 0)
+                return 0;
+
+            // Collected into a list first, as the dictionary must not change while enumerated.
+            var oldestKeys = _cache
+                .Where(kvp => kvp.Value < time)
+                .OrderBy(kvp => kvp.Value)
+                .Take(excess)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            // These are the stored array instances, so the lookup by reference finds them.
+            foreach (var key in oldestKeys)
+            {
+                _cache.Remove(key);
+            }
+
+            return oldestKeys.Count;
+        }
+
         public void Clear()
         {
             _cache.Clear();
